The floating box never shows a message that is identical to the last one it showed, unless a blank arrives in between. Some screens need every arrival of a message shown, such as a repeated alarm. Add a designer option, ShowRepeats, that allows this. It is off by default.

Right now `UpdateDisplay` keeps the last shown text in `myoldstringvalue`. It returns early when the incoming value equals that text, so identical messages are always suppressed. The only way to see the same message twice is for the data source to send a blank first, because a blank resets `myoldstringvalue`. That suits status text that just gets refreshed. It does not suit a point that sends the same event message each time the event happens. There, the second and later occurrences never appear.

I want a public boolean property with a backing field, defaulting to false, that the designer can set per instance. The duplicate check becomes `!myShowRepeats && myoldstringvalue == val`. With the default, behaviour is exactly what it is today. I am not making the data source send blanks between messages, because that pushes a display concern onto every producer of the point. I am also not dropping the duplicate check outright. `UpdateDisplay` is probably called again with unchanged data on refreshes, and without the check every refresh would pop the box.

That same risk is why the option is opt-in, and I say so in its description. The blank handling stays ahead of the duplicate check, so a blank is still never shown and still resets the last text whatever the option says. `myoldstringvalue` is still updated when repeats are enabled, so turning the option off later at run time goes back to normal suppression. Callers keep calling `me.UpdateDisplay(cdd)` unchanged. The property uses `DefaultValue(false)` so the designer does not serialize it when it is left off. Both attributes come from System.ComponentModel, which the file already references by full name for `IContainer`.

Examples: the value "Network lost" arrives twice in a row. Today, and with ShowRepeats false, `FloatBox.Show` runs once. With ShowRepeats true it runs twice. A sequence of "A", "", "A" shows "A" twice under either setting. A test should pin down all three cases, and also check that "" never reaches `FloatBox.Show`.

@@ -39,6 +39,20 @@
         }
 
 
+        private bool myShowRepeats = false;
+
+        /// <summary>
+        /// When true, a message identical to the last one shown is shown again instead of being
+        /// suppressed. Off by default, so only changed text is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Show a message again even if it equals the last one shown.")]
+        public bool ShowRepeats
+        {
+            get { return myShowRepeats; }
+            set { myShowRepeats = value; }
+        }
+
         public override void UpdateDisplay(ControlDisplayData cdd)
         {
             if (cdd != null)
@@ -61,8 +75,8 @@
                 return;
             }
 
-            // don't show duplicates if the string hasn't changed.
-            if (myoldstringvalue == val)
+            // don't show duplicates if the string hasn't changed, unless repeats are wanted.
+            if (!myShowRepeats && myoldstringvalue == val)
                 return;
             myoldstringvalue = val;
 
